A locked upgrade column shows its tier label at the same faint brightness whether the player owns none of the needed upgrades or is one short. Only the small counter tells them apart, so a row of locked columns gives no sense at a glance of which is about to open. Let a column opt in to having its locked label grow brighter as the owned count approaches the required count. The dimmest and brightest locked levels should be adjustable per column, the brightest never below the dimmest. Columns that do not opt in must look as they do today.

When a column is locked, the present code rebuilds the colour of `txtTierLvl.txtPro` from its own red, green and blue with a literal alpha of 0.1. The upgrade count plays no part in that. It is used two lines further down, where `txtLockState` gets text such as 3/5. So the number is at hand exactly where the label is dimmed, but the label ignores it and the counter carries the whole message.

Take a column that needs five upgrades. With none owned the label alpha is 0.1, and with four owned it is still 0.1. A player scanning several locked columns has to read each counter to find the nearest one. The label is already the element that says locked or open through its brightness, so it is the natural place to say how close as well.

I considered a separate progress bar built from another `Image`, in the manner of `imgLocked`. That would need new art and a new reference wired on every column, and it would be one more object to hide on unlock. Varying the alpha of a label the column already controls needs none of that. It also leaves the unlock branch simple: full brightness there replaces whatever the locked state had set.

The behaviour has to be opt-in. I add `brightenWithProgress`, off by default, plus `lockedAlpha` at 0.1 and `nearUnlockAlpha` at 0.6. With the switch off the locked alpha is just `lockedAlpha`, so the default result is the 0.1 that is hard-coded now. The program also creates columns in code through `AddComponent<UIUpgradeColumn>()`, and those get the field initialisers, so they keep today's look too. Columns already saved in scenes or prefabs should likewise pick up the initialisers for fields they have no stored value for.

With the switch on, the alpha is a linear blend between the two levels by the ratio of owned to needed upgrades. For 3/5 the present code gives 0.1; the new code gives 0.1 plus 0.6 of the 0.5 range, which is 0.4. For 4/5 it gives 0.5, and for 0/5 it stays at 0.1. The ratio has to be computed in floating point, because both counts are ints and plain integer division would yield zero for every locked column and silently disable the effect.

The ratio is only needed in the locked branch, where the count is below the requirement. It therefore stays under one, and `nearUnlockAlpha` is approached but never reached, which leaves a visible jump to 1 when the column opens. A requirement of zero should not get here, since a saved total is presumably never negative and would already meet it, so I see no need for a special case around the division. `Mathf.Lerp` clamps its third argument in any event.

Two adjustable levels can be set the wrong way round, and then the label would fade as the unlock comes closer, the opposite of the message. `OnValidate` raises `nearUnlockAlpha` to `lockedAlpha` when it is lower. The cost is that dragging `lockedAlpha` up past the other value and back leaves the other one raised, which I accept for an inspector setting. Equal values are allowed and simply give a constant brightness. The `Range` attributes keep both within valid alpha.

Both branches currently spell out the same long colour expression with only the last argument different. Since the locked one now takes a computed value, I move the expression into `TierLabel_SetAlpha` and call it from both places, with 1 for an open column as now. Red, green and blue are still read from the label itself. The class comment says a locked column dims its label and shows a counter; that remains true, but it should mention the optional brightening as well. The lock image, counter text and visibility calls around these lines keep their order.

A test should pin the default first: a locked column with the switch off has alpha 0.1 at 0/5 and at 4/5. With the switch on and the default levels, 0/5, 3/5 and 4/5 should give 0.1, 0.4 and 0.5 within a small float tolerance, and meeting the requirement should give 1 in either mode. Calling `SetData` again after the saved count rises, while still locked, should move the label along with the counter. It is also worth asserting that the label's red, green and blue survive each call.

@@ -1,8 +1,9 @@
 /*
  * Shows whether one upgrade tier column is open by comparing the saved total upgrade count with
  * upgradeUnlockCount whenever the column is enabled or SetData is called. A locked column dims its
- * tier label and shows a progress counter. Unlocking hides the lock image and counter, shows the
- * column and plays a sound.
+ * tier label and shows a progress counter. With brightenWithProgress on, the dimmed label grows
+ * brighter as the count approaches upgradeUnlockCount. Unlocking hides the lock image and counter,
+ * shows the column and plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public int tierLvl;
     public int upgradeUnlockCount;
     public int menuColumnStartIndex;
+    #endregion
+
+    #region Locked Label
+    [Header("Locked Label")]
+    // Off: a locked tier label always uses lockedAlpha. On: it moves from lockedAlpha towards
+    // nearUnlockAlpha as the upgrade count grows.
+    [SerializeField] bool brightenWithProgress = false;
+    [Range(0f, 1f)]
+    [SerializeField] float lockedAlpha = 0.1f;
+    [Range(0f, 1f)]
+    [SerializeField] float nearUnlockAlpha = 0.6f;
     #endregion
 
     #region Components
@@ -53,7 +65,7 @@
             //Unlock col
             unlocked = true;
             imgLocked.gameObject.SetActive(false);
-            txtTierLvl.txtPro.color = new Color(txtTierLvl.txtPro.color.r, txtTierLvl.txtPro.color.g, txtTierLvl.txtPro.color.b, 1f);
+            TierLabel_SetAlpha(1f);
             LockState_SetVisibility(false);
             HideState_SetVisibility(false);
             if (gameObject.activeInHierarchy)
@@ -66,10 +78,32 @@
             //Lock col
             unlocked = false;
             imgLocked.gameObject.SetActive(true);
-            txtTierLvl.txtPro.color = new Color(txtTierLvl.txtPro.color.r, txtTierLvl.txtPro.color.g, txtTierLvl.txtPro.color.b, 0.1f);
+            TierLabel_SetAlpha(LockedLabelAlpha(upgradeCount));
             // Shows progress such as 3/5 when three upgrades are owned and five are needed.
             txtLockState.SetText($"{upgradeCount}/{upgradeUnlockCount}", true);
         }
+    }
+    private void OnValidate()
+    {
+        // A label that dims as the unlock gets closer would read backwards.
+        nearUnlockAlpha = Mathf.Max(nearUnlockAlpha, lockedAlpha);
+    }
+    private float LockedLabelAlpha(int upgradeCount)
+    {
+        if (!brightenWithProgress)
+        {
+            return lockedAlpha;
+        }
+
+        // Only used while upgradeCount is below upgradeUnlockCount, so the ratio stays under 1 and
+        // nearUnlockAlpha is approached but never reached.
+        float progress = (float)upgradeCount / upgradeUnlockCount;
+        return Mathf.Lerp(lockedAlpha, nearUnlockAlpha, progress);
+    }
+    private void TierLabel_SetAlpha(float alpha)
+    {
+        Color color = txtTierLvl.txtPro.color;
+        txtTierLvl.txtPro.color = new Color(color.r, color.g, color.b, alpha);
     }
     public void LockState_SetVisibility(bool state)
     {
